Deleting a scanner from the list is fragile. The list entry is removed by its position when the dialog closes, and the outcome comes from a field that is never reset and that every deletion shares. If the deletion dialog is closed before the background removal reports back, a stale result can remove a scanner that was never deleted. A worker that reports late can also close a later deletion's dialog. Each deletion should remove exactly the scanner it targeted, and only once its own outcome is known, however the dialog was closed.

Today `OnDelteClick` builds a `DeleteScannersDialogVM` for the scanner at `index` and subscribes `OnDeleteMethodComplete` to its `OnDeleteComplete`. It stores the new dialog in the shared field `oDeleteScannerDialogs`, starts `WorkerMethod` on a new thread and blocks in `ShowDialog`. When `ShowDialog` returns, it reads the shared field `bDeleteState` and, if that is true, calls `_DiscoveredPrinters.RemoveAt(index)`. The callback marshals onto `oDeleteScannerDialogs.Dispatcher` and closes whatever dialog that field points to at that moment, then writes `bState` into `bDeleteState`. The `PrinterData` that the worker hands back is ignored.

The happy path works. The worker finishes, its dispatched delegate closes the dialog and sets `bDeleteState`, `ShowDialog` returns and the row goes. Everything beyond that rests on an assumption the comments already admit: that `ShowDialog` returns only because the worker closed it. Nothing here stops the dialog being closed some other way. The window probably has ordinary chrome, and the owner can close too. When that happens `ShowDialog` returns early and `bDeleteState` still holds the previous deletion's result, because nothing resets it.

Take scanners A, B and C, where an earlier deletion succeeded so `bDeleteState` is true. The user now deletes index 1, B, and closes the dialog before the worker answers. The current lines call `RemoveAt(1)` at once, so B disappears from the list even though its removal is still running and may yet fail. When the worker finally reports false, the delegate sets `bDeleteState` to false and calls `Close` on `oDeleteScannerDialogs`. If the user has already started another deletion, that field now refers to the new dialog. The old worker shuts it, and the new deletion then reads the old worker's result.

The root cause is that per-deletion state lives in two fields shared by every deletion. The other cause is that removal is tied to a position and not to the scanner that was targeted. I want each call to carry its own request state, bound to its own dialog through a closure. The outcome is applied once, when both facts are known: the worker has reported, and the dialog is gone. The order in which those two things happen should not matter.

I will hold that state in a small private nested class, one instance per call. It keeps the targeted `PrinterData`, its own `DeleteScannersDialog`, whether that dialog is still open, whether a result has arrived, the reported state and printer, and whether the result has already been applied. The subscription to `OnDeleteComplete` becomes a lambda that forwards the request object together with `bState` and `oPrinterData`. A worker can then only ever touch its own dialog. The lambda fits whatever delegate type the event uses, because the old method group with the same two parameters fitted it.

Every member of that object except `Dialog`, which the worker reads to find the dispatcher, is read and written on the UI thread only. Beyond that read, the worker reaches it solely through `Dispatcher.Invoke`, which I keep at `DispatcherPriority.Normal` exactly as now. The code after `ShowDialog` runs on the UI thread as well. So I need no locks, only care about the orderings the dispatcher allows.

The first ordering is the normal one. The dispatched delegate records the result and sees the dialog still open, so it closes it. `ShowDialog` returns, and the code after it finds a reported result and applies it. The second ordering has the user close first. `ShowDialog` returns with nothing reported, so nothing is removed. Later the delegate runs on the main window's loop, sees the dialog already closed and applies the result itself.

There is a third, subtler ordering. The user closes the dialog, and the worker's delegate runs inside `ShowDialog`'s nested loop before that call has returned. A flag that I set after `ShowDialog` would still say "open" then, and the delegate would call `Close` on a closed window. So I track openness from the dialog's `Closed` event and not from the return of `ShowDialog`. In that ordering, both the delegate and the code after `ShowDialog` try to apply. The applied flag makes the second attempt do nothing.

Applying means this: if the reported state is false, nothing changes. Otherwise I remove the scanner itself with `Remove` and not with `RemoveAt`. I prefer the `PrinterData` the worker reported when it is still in the collection, and otherwise use the one captured when the click happened. `OnPropertyChanged("DiscoveredPrinters")` is raised only if something was actually removed, which matches today's behaviour of raising it after a successful removal. `Remove` goes through `Equals`, which for `PrinterData` is probably reference equality. In that case the item found is exactly the captured instance, even if the list has shifted around it while the dialog was open.

With the same A, B, C example, deleting index 1 and letting the worker report true gives the old result: B is removed and the notification fires. If the user closes the dialog first, nothing is removed at that moment. If the worker later reports true, B is removed then. If it reports false, B stays and the stale earlier result no longer matters. If C is inserted ahead of B by the time the result lands, B is still the item that goes, where `RemoveAt(1)` would have taken the wrong row.

I considered keeping the fields and only resetting `bDeleteState` to false before each call. That fixes the stale value, but a late result would still be dropped or land on the next request, and a late worker could still close someone else's dialog. I also considered refusing to return from the click until the worker reports, by reopening the dialog or waiting on the thread. That blocks the UI thread outright, which the modal dialog exists to avoid. Per-request state is the smallest change that closes every ordering.

Both `bDeleteState` and `oDeleteScannerDialogs` are private and used only by the deletion path, so they go away with it. Their comment about `bDeleteState` holding this deletion's result, and the one about removal by index, would be false now, so they go as well. The header comment says the dialog blocks the UI thread until the worker reports back. That is not guaranteed, so I reword it to describe what really happens. `OnDelteClick(int)` keeps its name and signature, so the view's call with `iIndex` is unaffected. `OnDeleteMethodComplete` was private, so changing its parameters affects no one else. Add, edit and telemetry stay as they are.

A test should pin the orderings, with a fake worker whose report can be released on demand. Report true before the dialog closes: exactly the targeted item is gone, with one notification. Close the dialog first, then report true: nothing is removed at close, and the item goes when the report arrives. Close first, then report false: the list is unchanged and no notification fires. Run two deletions back to back and let the first worker report during the second: the second dialog stays open, and the second outcome is decided only by its own worker. Also shift the list before the report, and check that the targeted instance, not the item at the old index, is the one removed.

@@ -3,8 +3,9 @@
  * binding, and turns add, edit, delete and telemetry clicks into state changes on the
  * ScannerConnectionController reached through the services object. Before moving to the add or
  * edit state, it tells the controller whether another scanner is marked for exclusive use.
- * Deletion runs on a worker thread while a modal dialog blocks the UI thread until the worker
- * reports back.
+ * Deletion runs on a worker thread while a modal dialog is shown. Each deletion keeps its own
+ * state, and the scanner it targeted is removed only once its own worker reports success, whether
+ * that happens before or after the dialog is closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +39,6 @@
         /// </summary>
         private bool fAddScanner = true;
         private PrinterData printerData = new PrinterData();
-        bool bDeleteState;
-        DeleteScannersDialog oDeleteScannerDialogs;
         #endregion
         #region Public Constructors
 
@@ -124,34 +123,74 @@
         /// </summary>
         public void OnDelteClick(int index)
         {
-            DeleteScannersDialogVM oDeleteDialogVM = new DeleteScannersDialogVM(_DiscoveredPrinters.ElementAt(index));
-            oDeleteDialogVM.OnDeleteComplete += OnDeleteMethodComplete;
-            oDeleteScannerDialogs = new DeleteScannersDialog();
-            oDeleteScannerDialogs.Owner = Application.Current.MainWindow;
+            PendingDelete oPending = new PendingDelete();
+            oPending.Target = _DiscoveredPrinters.ElementAt(index);
+            oPending.Dialog = new DeleteScannersDialog();
+            oPending.Dialog.Owner = Application.Current.MainWindow;
+            // The dialog may also be closed by the user, so openness follows the Closed event and
+            // not the return of ShowDialog.
+            oPending.Dialog.Closed += (sender, e) => oPending.bDialogOpen = false;
+
+            DeleteScannersDialogVM oDeleteDialogVM = new DeleteScannersDialogVM(oPending.Target);
+            // Each request closes only its own dialog, so a worker that reports late cannot close
+            // the dialog of a later deletion.
+            oDeleteDialogVM.OnDeleteComplete += (bState, oPrinterData) => OnDeleteMethodComplete(oPending, bState, oPrinterData);
             // The worker calls back through the dialog's dispatcher, and Invoke waits until the UI
-            // thread runs the callback inside ShowDialog's loop.
+            // thread runs the callback.
             Thread oThread = new Thread(new ThreadStart(oDeleteDialogVM.WorkerMethod));
             oThread.Start();
-            oDeleteScannerDialogs.ShowDialog();
-
-            // bDeleteState is assigned in the same dispatched delegate that closes the dialog, so
-            // it holds this deletion's result once ShowDialog returns.
-            if (bDeleteState)
-            {
-                // Removing by index relies on the list not having changed while the dialog was
-                // open.
-                _DiscoveredPrinters.RemoveAt(index);
+            oPending.Dialog.ShowDialog();
+
+            // If the worker has not reported yet, the callback applies the result when it arrives.
+            if (oPending.bResultReported)
+            {
+                ApplyDeleteResult(oPending);
+            }
+        }
+
+        private void OnDeleteMethodComplete(PendingDelete oPending, bool bState, PrinterData oPrinterData)
+        {
+            oPending.Dialog.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+             {
+                 oPending.bDeleteState = bState;
+                 oPending.ReportedPrinter = oPrinterData;
+                 oPending.bResultReported = true;
+                 if (oPending.bDialogOpen)
+                 {
+                     // ShowDialog returns after this and applies the result.
+                     oPending.Dialog.Close();
+                 }
+                 else
+                 {
+                     // The dialog was already closed, so nothing else is waiting for this result.
+                     ApplyDeleteResult(oPending);
+                 }
+             }));
+        }
+
+        /// <summary>
+        /// Removes the scanner a successful deletion targeted. Runs on the UI thread only, and at
+        /// most once per request.
+        /// </summary>
+        private void ApplyDeleteResult(PendingDelete oPending)
+        {
+            if (oPending.bApplied || !oPending.bDeleteState)
+            {
+                return;
+            }
+            oPending.bApplied = true;
+
+            // Removing the item itself, not an index, stays correct if the list changed while the
+            // dialog was open.
+            PrinterData oDeleted = oPending.Target;
+            if (oPending.ReportedPrinter != null && _DiscoveredPrinters.Contains(oPending.ReportedPrinter))
+            {
+                oDeleted = oPending.ReportedPrinter;
+            }
+            if (_DiscoveredPrinters.Remove(oDeleted))
+            {
                 OnPropertyChanged("DiscoveredPrinters");
             }
-        }
-
-        private void OnDeleteMethodComplete(bool bState, PrinterData oPrinterData)
-        {
-            oDeleteScannerDialogs.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-             {
-                 oDeleteScannerDialogs.Close();
-                 bDeleteState = bState;
-             }));
         }
 
         /// <summary>
@@ -185,5 +224,20 @@
             fAddScanner = false;
             (this._viewModelServices as ScannerConnectionController).GotoState(StateManager.InstallerState.UPDATE_SCAN, this.fAddScanner, data1);
         }
+
+        /// <summary>
+        /// State of one deletion request. Every member is read and written on the UI thread only;
+        /// the worker reaches it through the dialog's dispatcher.
+        /// </summary>
+        private sealed class PendingDelete
+        {
+            public PrinterData Target;
+            public DeleteScannersDialog Dialog;
+            public bool bDialogOpen = true;
+            public bool bResultReported;
+            public bool bDeleteState;
+            public PrinterData ReportedPrinter;
+            public bool bApplied;
+        }
     }
 }
